The ACH wizard dialog shows a ">" button and a "Credit/Debit an Individual or Company" link, but neither does anything when clicked. The only way out is the window's close box, so whoever opens the dialog cannot tell whether the user picked the credit/debit option. Clicking either the button or the link should choose that option and close the dialog with an OK result. Callers should be able to ask the dialog afterwards whether the credit/debit option was chosen. Closing the dialog any other way should still count as no choice.

Right now the dialog builds two controls in InitializeComponent: ultraButton1 with the text ">" at (16, 24), and linkLabel1 with the text "Credit/Debit an Individual or Company" at (48, 32). The form is a FixedDialog with no minimize or maximize box. Nothing subscribes to ultraButton1's Click or linkLabel1's LinkClicked, and the form never sets its DialogResult. Clicking either control does nothing. The link label has TabStop set to true, so it can take focus and looks like a live link, which makes the dead click more confusing. From the caller's side, a modal ShowDialog can only return Cancel, because the close box is the only way to dismiss the form.

The gap is that the dialog offers a choice but never reports it. The class is constructed with a using block, which suggests callers show it and then read something back. All they can read today is the return value, and that is always Cancel. I want the single option on the page to act like a wizard entry point. Clicking either control marks the credit/debit path as chosen and ends the dialog with DialogResult.OK. The choice is also exposed as a read-only boolean, so a caller that only has the instance does not have to interpret DialogResult.

The handlers belong in the constructor, after the InitializeComponent call, rather than inside InitializeComponent. The region is marked as designer code that should not be edited by hand, and a later pass of the designer would rewrite it. Hooking the events in the constructor keeps the hand-written part separate. Its comment says the code there is for designer support, so I put a short comment of my own above the new wiring.

The button and the link should behave identically, so both handlers call one private method, SelectCreditDebit. It sets the flag, sets this.DialogResult to OK, and closes the form only when it is not modal. For a modal form, assigning DialogResult already ends ShowDialog. For a form shown modelessly, DialogResult has no effect on its own, so Close is needed to dismiss it. Checking Modal avoids sending a redundant close to a form that is already on its way out.

The link handler also sets LinkVisited to true before delegating. That matches what the link label normally shows after a click, and it only matters if the form is shown again. The button handler just delegates.

I considered giving ultraButton1 a DialogResult in the designer block instead of writing handlers. That would touch the generated region. It would also do nothing for the link label, because LinkLabel has no DialogResult property, so the two controls would behave differently. I also considered making the button the form's AcceptButton. That changes what the Enter key does everywhere on the form, which is more than this option needs.

The flag is a private bool that starts out false. The public property only has a getter, so the selection comes from a click and not from outside code. Closing through the close box never touches the flag, so it stays false and a modal ShowDialog still returns Cancel. If a user clicks the button and then somehow triggers the link before the form is gone, the second call sets the same values again, which is harmless. Callers that construct the dialog and dispose it in a using block without showing it are unaffected. The constructor still takes no arguments, and the only new behaviour happens on a click.

Here is an example. Today, opening the dialog with ShowDialog and clicking ">" leaves the form open; closing it with the close box returns DialogResult.Cancel, and there is nothing else to ask. With the change, clicking ">" returns DialogResult.OK from ShowDialog and CreditDebitSelected reads true. Clicking the link gives the same result, and the link is also marked as visited. Closing with the close box returns Cancel, and CreditDebitSelected reads false.

The header comment says the dialog just holds a ">" button and a link label. Once either one selects the option and closes the form, that is no longer the whole story, so I extend the comment to say so. I qualify the event-handler types as System.EventHandler, System.EventArgs and System.Windows.Forms.LinkLabelLinkClickedEventHandler, the same fully qualified style the file already uses for its controls. That way no new using directive is needed.

A test should check that a newly constructed dialog reports CreditDebitSelected as false and a DialogResult of None. It should then raise the button's click through PerformClick, or invoke the link path, on a non-modal instance and check that CreditDebitSelected becomes true and DialogResult becomes OK. Disposing the dialog without any interaction should still work exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-border dialog holding a ">" button and a link label for crediting or debiting an
  * individual or company, with no minimize or maximize box and an icon loaded from the form's
- * resources.
+ * resources. Clicking either the button or the link selects the credit/debit option and closes the
+ * dialog with an OK result; the choice can be read back through CreditDebitSelected.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;		
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private bool creditDebitSelected = false;
 	
 
 		public ACHWizardDialog()
@@ -26,6 +28,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Either the ">" button or the link label selects the credit/debit option
+			//
+			this.ultraButton1.Click += new System.EventHandler(this.ultraButton1_Click);
+			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+		}
+
+		/// <summary>
+		/// Gets whether the user chose to credit or debit an individual or company.
+		/// </summary>
+		public bool CreditDebitSelected
+		{
+			get { return creditDebitSelected; }
 		}
 
 		/// <summary>
@@ -90,5 +106,29 @@
 
 		}
 		#endregion
+
+		private void ultraButton1_Click(object sender, System.EventArgs e)
+		{
+			SelectCreditDebit();
+		}
+
+		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.linkLabel1.LinkVisited = true;
+			SelectCreditDebit();
+		}
+
+		/// <summary>
+		/// Records the credit/debit choice and ends the dialog with an OK result.
+		/// </summary>
+		private void SelectCreditDebit()
+		{
+			creditDebitSelected = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+		}
 	}
 }
